The rows view tests check the grid after most editing commands, but rarely what reached the disk or whether the document was marked modified. Only the paste test looks at the modified flag. Cancel checks only the grid. Clearing a writable record, and typing into an existing cell and ending the edit, are not covered at all. The read-only test never tries a paste. A regression that writes a cancelled edit to the CSV file, or that marks the document dirty without committing, would pass today. Every editing path should pin down both the file contents and the modified flag.

The fixture opens the four-record PARTS table, and each test then drives the rows view. Most editing tests stop at the grid. CancelGivesTheEditedRowItsValuesBack changes Grid.Rows[1].Cells[1], sends ID_CANCEL_EDIT and checks only that Row(1) reads "P2,Nut,5," again. That holds even if the cancel path wrongly committed "Changed" first and then restored the grid from a refreshed copy. It also holds if the cancel committed to the file and simply never refreshed the grid in a way that shows it. The CSV file and the document's modified flag are the two things a user actually loses or keeps when they close the document, and this test looks at neither.

The only test that reads the modified flag is PasteCommitsTheEditedRowToTheTable. It spells out Module1.CDocument_IsModified with a cast of RowsView->m_pDocument to the MFC document pointer. Repeating that cast in five more tests would be noisy, so I want a small static property beside Sel that returns the flag for the current rows view. The class is already unsafe, and Sel already reaches into the manager's view the same way, so a property that dereferences RowsView fits the file's style. The paste test switches to it with the same expected value of 1, so it keeps checking exactly what it checks now.

For cancel, I will add three checks after the existing one: TableFile equals Parts, Modified is 0, and m_nEditRow is -1. The paste test already treats -1 as the resting value once a commit finishes, so it is the right value after a cancel too. I also want the second way an edit is pending covered: text typed into the editing control rather than set on the cell value. The NewRows test already shows Grid.EditingControl.Text as the way the tests type into a cell. On an existing record I will start editing with the grid's own BeginEdit(true), type "Typed", send ID_CANCEL_EDIT, and expect the cell to have left edit mode, Row(1) to be unchanged and the file to still equal Parts. Today, Row(1) is the only thing this test asserts. With the new checks it also asserts the file, the flag and the edit row.

Clearing is tested only on a read-only table, where it must do nothing. That test's own check, that Row(0) is still "P1,Bolt,12,", implies that on a writable table a clear empties the selected record's cells rather than removing the record. Otherwise the read-only check would have had to look at which part number sits at index 0. The added records in the NewRows test are written as ",,,", which gives the text an emptied four-column record takes. So on a writable table, selecting range "2-3" and sending ID_EDIT_CLEAR should leave Row(1) and Row(2) as ",,,". The file should contain "P1,Bolt,12,\n,,,\n,,,\nP4,", the record count should stay at 4, the flag should be 1, and m_nEditRow should be back at -1. I stop the file check at "P4," because P4's name does not appear anywhere in the tests; only its Qty of 5 does. Using a two-record range also exercises the range selection that the first test proves selects indices 1 and 2.

Editing an existing cell and ending the edit is the most common user action, and nothing covers it. The NewRows test does this only on the new row. I will put the current cell on record 1's Qty column (row 0, column 2, since Qty is column 2 per FindColumn), begin an edit, type "5" and call EndEditing. The expectations are Row(0) "P1,Bolt,5,", the file containing "P1,Bolt,5,\nP2,Nut,5,\n", Modified 1 and m_nEditRow -1.

The edit test then ties the committed value back to selection. With both flags set, Find "5" currently gives (true, 2, 1), because only P2 and P4 have Qty 5 and the current row goes to the first match. After the edit, P1 matches too, so the same call should give (true, 3, 0). This shows the edit reached the data the view searches, not just the grid's display value. I pass exact as 1, so "5" cannot sneak in as part of some longer number. No record has a Qty like 15, but exact matching keeps the count honest anyway.

The read-only test covers add-row and clear but not paste, which is the other way to push data into a record. I will reselect record 1, copy it, select record 2, paste, and expect Row(1) still "P2,Nut,5,", the file still equal to Parts and Modified 0. I reselect before copying because the preceding clear left the selection where it was, and the test should not depend on that. I also want to show that the grid itself refuses an in-place edit: with the current cell on row 1, column 1, BeginEdit(true) should return false. AllowUserToAddRows is already asserted false there, and a read-only table probably makes the grid read-only as well, so BeginEdit has nothing to open.

The NewRows test already proves the file ends with ",,,\nP9,,,\n" after EndEditing. I will add Modified 1 and m_nEditRow -1 after that commit. After the second, empty edit on the new row, the count stays at 6. The file should still end with ",,,\nP9,,,\n", because an empty new row commits nothing, and I will assert that too. It is the file-side twin of the count check that is already there.

I considered a single large test that walks through every command and checks the file after each one. The file is organised as one fact per behaviour, and each fact calls Open to start from a fresh table. Following that keeps a failure pointing at one command. So the clear and cell-edit cases become their own facts next to the cancel test, and the read-only and new-row additions go inside the tests whose setup they already share.

I will not touch the paste test's expectations beyond routing its flag check through the new property. It already checks Row(2), the file, the flag and m_nEditRow, and it is the model the other editing tests are being brought up to.

Some edge cases stay deliberately open. Whether clearing a record whose PartNo becomes blank is later rejected by a key check is not something these lines show, so I assert only what the clear itself produces. I also avoid pasting into the grid's new row and pasting over several records, because nothing in the file pins how the view treats them. Guessing would make the tests assert invented behaviour.

The header comment says each test checks the grid, the view's fields and the CSV file. Now it also checks the modified flag, and it holds that a command committing nothing leaves both the file and the flag alone, so the comment needs to say that. The new Find assertion also needs a comment, because it depends on the edited Qty, and a reader of the first test would otherwise expect two matches.

Nothing outside this file changes. Every call the new tests make is already used in the file in the same form: Sel, Cmd, Row, TableFile, Parts, SetCurrentCell, EndEditing, GetRecordCount, m_nEditRow and EditingControl. BeginEdit is the standard grid method from the Windows Forms library the file already imports.

@@ -2,7 +2,8 @@
  * Exercises the rows view of an opened data view against the four-record PARTS table that TestHost
  * writes. Each test starts with Open and then drives the view in one of three ways: direct calls
  * to its exported functions, Cmd (which sends a command ID and pumps what follows), or the grid
- * itself. It then checks the grid, the view's fields and the CSV file written back to disk.
+ * itself. It then checks the grid, the view's fields, the CSV file written back to disk and the
+ * document's modified flag; a command that commits nothing must leave the file and the flag alone.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,13 @@
         bool ok = Module1.CConDataView_SelectRecords(Module1.CConDataViewManager_m_pView, type, S(text), &n, exact, all);
         return (ok, n, Module1.GetCurrentRow(RowsView));
     }
+
+    /// <summary>
+    /// The modified flag of the rows view's document: 0 straight after Open and 1 once an edit has
+    /// been committed to the table.
+    /// </summary>
+    private static int Modified =>
+        Module1.CDocument_IsModified((Microsoft.VisualC.MFC.CDocument*)RowsView->m_pDocument);
 
     [Fact]
     public void SelectRecordsStepsRangesAndFinds() => Run(() =>
@@ -103,7 +111,7 @@
         Cmd(Module1.ID_EDIT_PASTE);
         Assert.Equal("P1,Bolt,12,", Row(2));
         Assert.Contains("P1,Bolt,12,\nP2,Nut,5,\nP1,Bolt,12,\n", TableFile);
-        Assert.Equal(1, Module1.CDocument_IsModified((Microsoft.VisualC.MFC.CDocument*)RowsView->m_pDocument));
+        Assert.Equal(1, Modified);
         Assert.Equal(-1, RowsView->m_nEditRow);
     });
 
@@ -121,10 +129,14 @@
         Grid.EditingControl.Text = "P9";
         Assert.True(Module1.EndEditing(RowsView));
         Assert.EndsWith(",,,\nP9,,,\n", TableFile);
-        // Ending an edit on the new row with nothing typed leaves the count at 6.
+        Assert.Equal(1, Modified);
+        Assert.Equal(-1, RowsView->m_nEditRow);
+        // Ending an edit on the new row with nothing typed leaves the count at 6 and writes
+        // nothing more to the file.
         Cmd(Module1.ID_GOTO_NEW_ROW);
         Assert.True(Module1.EndEditing(RowsView));
         Assert.Equal(6, Module1.GetRecordCount(RowsView));
+        Assert.EndsWith(",,,\nP9,,,\n", TableFile);
     });
 
     [Fact]
@@ -135,6 +147,51 @@
         Grid.Rows[1].Cells[1].Value = "Changed";
         Cmd(Module1.ID_CANCEL_EDIT);
         Assert.Equal("P2,Nut,5,", Row(1));
+        // Nothing was committed, so the file and the modified flag are untouched and no row is
+        // left in edit.
+        Assert.Equal(Parts, TableFile);
+        Assert.Equal(0, Modified);
+        Assert.Equal(-1, RowsView->m_nEditRow);
+        // Text typed into the editing control is dropped the same way.
+        Assert.True(Grid.BeginEdit(true));
+        Grid.EditingControl.Text = "Typed";
+        Cmd(Module1.ID_CANCEL_EDIT);
+        Assert.False(Grid.IsCurrentCellInEditMode);
+        Assert.Equal("P2,Nut,5,", Row(1));
+        Assert.Equal(Parts, TableFile);
+    });
+
+    [Fact]
+    public void ClearEmptiesTheSelectedRecordsInTheFile() => Run(() =>
+    {
+        Open();
+        // Records 2 and 3 lose their values but stay in the table, so the count is still 4.
+        Sel(Select.eSelectRange, "2-3");
+        Cmd(Module1.ID_EDIT_CLEAR);
+        Assert.Equal(",,,", Row(1));
+        Assert.Equal(",,,", Row(2));
+        Assert.Contains("P1,Bolt,12,\n,,,\n,,,\nP4,", TableFile);
+        Assert.Equal(4, Module1.GetRecordCount(RowsView));
+        Assert.Equal(1, Modified);
+        Assert.Equal(-1, RowsView->m_nEditRow);
+    });
+
+    [Fact]
+    public void EndingAnEditOnARecordWritesTheCell() => Run(() =>
+    {
+        Open();
+        // Record 1's Qty goes from 12 to 5.
+        Module1.SetCurrentCell(RowsView, 0, 2);
+        Assert.True(Grid.BeginEdit(true));
+        Grid.EditingControl.Text = "5";
+        Assert.True(Module1.EndEditing(RowsView));
+        Assert.Equal("P1,Bolt,5,", Row(0));
+        Assert.Contains("P1,Bolt,5,\nP2,Nut,5,\n", TableFile);
+        Assert.Equal(1, Modified);
+        Assert.Equal(-1, RowsView->m_nEditRow);
+        // The committed Qty is what Find sees, so 5 now matches P1 as well as P2 and P4 and the
+        // current row moves to the first match.
+        Assert.Equal((true, 3, 0), Sel(Select.eSelectFind, "5", 1, 1));
     });
 
     [Fact]
@@ -151,6 +208,17 @@
         Cmd(Module1.ID_EDIT_CLEAR);
         Assert.Equal("P1,Bolt,12,", Row(0));
         Assert.Equal(Parts, TableFile);
+        // Pasting record 1 over record 2 is refused too, the grid opens no editor on a record,
+        // and nothing marks the document modified.
+        Sel(Select.eSelectRange, "1");
+        Cmd(Module1.ID_EDIT_COPY);
+        Sel(Select.eSelectRange, "2");
+        Cmd(Module1.ID_EDIT_PASTE);
+        Assert.Equal("P2,Nut,5,", Row(1));
+        Module1.SetCurrentCell(RowsView, 1, 1);
+        Assert.False(Grid.BeginEdit(true));
+        Assert.Equal(Parts, TableFile);
+        Assert.Equal(0, Modified);
     });
 
     [Fact]
